A fire-camera mode in the configuration UI reads its active temperature range once, when it is built, and cannot tell which gain mode (Auto or Low) that range is. Switching ranges goes straight to the device control, so the mode's reported active range goes stale. The mode should report its current gain mode and be able to switch gain mode itself, keeping its active range and bound views up to date.

Today the constructor reads `RangeLimits` and `ActiveRange` from the mode's `FireCameraModeControl`. It then builds `AvailableGainModeValues` by taking range ID 5 as `GainMode.Auto` and range ID 2 as `GainMode.Low`, leaving out any ID that is absent. The link between those two pieces stops there. `ActiveRange` is a get-only property set once, and nothing maps it back to a gain mode. Elsewhere in the program, a caller picks a range from `RangeLimits` and calls `FireCameraModeControl.SetRange` directly. The device changes, but `ActiveRange` on the view model keeps its constructor value and no change notification fires. A view bound to the mode therefore cannot show which gain mode is in effect, and cannot learn about a switch.

I want two things on the mode itself. The first is a read-only nullable gain mode derived from `ActiveRange`. The second is a method that applies a gain mode from `AvailableGainModeValues`, writes it to the device, and updates `ActiveRange` and the notifications together. I derive the gain mode on every read, matching the entry whose `rangeID` equals `ActiveRange.rangeID`, instead of storing it. That way it can never disagree with `ActiveRange`, and it follows the file's habit of computing display properties on read. I match on `rangeID` rather than whole-struct equality. The constructor already treats the ID as what identifies a range, and a range the device reports later could differ in other fields.

`ActiveRange` becomes `{ get; private set; }`. That is compatible for every reader, and only the constructor and the new method write it. If the requested gain mode is not in `AvailableGainModeValues`, the method returns false and does not touch the device. A mode that only reports IDs 2 and 3, for example, has no Auto entry. I return false rather than throwing because the UI may offer a gain mode for a camera mode that lacks it, and a false result is easy to handle there. On success the method calls `SetRange` with the mapped range, sets `ActiveRange`, and raises `PropertyChanged` for both `ActiveRange` and the derived gain mode, so bindings re-read them. The existing direct `SetRange` path keeps working unchanged. Moving that caller over is a separate step.

Two examples. Take ranges with IDs 5 and 2, and an active range with ID 2. Today nothing reports a gain mode. With the change, the mode reports `GainMode.Low`. Applying `GainMode.Auto` sends the ID-5 range to `SetRange`, and afterwards `ActiveRange.rangeID` is 5 and the gain mode reads `Auto`. Now take ranges with IDs 2 and 3 and an active ID of 3. The gain mode reads null, because ID 3 maps to nothing. Applying Auto returns false and makes no device call.

A test should fake `FireCameraModeControl` and cover three cases. In the first, the derived gain mode matches the active range for each mapped ID and is null for an unmapped one. In the second, a successful apply calls `SetRange` exactly once with the mapped range and raises both notifications. In the third, an unavailable gain mode returns false with no `SetRange` call and no change to `ActiveRange`.

@@ -139,8 +139,32 @@
     }
 
     public List<FireCameraTemperatureRange> RangeLimits { get; }
-    public FireCameraTemperatureRange ActiveRange { get; }
+    /// <summary>
+    /// Read from the device at construction; replaced when a gain mode is applied through this
+    /// view model.
+    /// </summary>
+    public FireCameraTemperatureRange ActiveRange { get; private set; }
     public Dictionary<GainMode, FireCameraTemperatureRange> AvailableGainModeValues { get; }
+    
+    /// <summary>
+    /// The gain mode whose range has the same ID as ActiveRange, or null when the active range
+    /// maps to no gain mode.
+    /// </summary>
+    public GainMode? ActiveGainMode
+    {
+        get
+        {
+            foreach (var entry in AvailableGainModeValues)
+            {
+                if (entry.Value.rangeID == ActiveRange.rangeID)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+    }
     
     public override SettingType SettingType => SettingType.ActiveCameraMode;
 
@@ -202,6 +226,24 @@
     }
 
     /// <summary>
+    /// Writes the range mapped to the given gain mode to the device and makes it the active range.
+    /// Returns false, leaving the device untouched, when this mode offers no such gain mode.
+    /// </summary>
+    internal bool ApplyGainMode(GainMode gainMode)
+    {
+        if (!AvailableGainModeValues.TryGetValue(gainMode, out var range))
+        {
+            return false;
+        }
+
+        FireCameraModeControl.SetRange(range);
+        ActiveRange = range;
+        RaisePropertyChanged(nameof(ActiveRange));
+        RaisePropertyChanged(nameof(ActiveGainMode));
+        return true;
+    }
+
+    /// <summary>
     /// Only raises the notification; the list reference is not replaced here.
     /// </summary>
     internal void UpdateCurrentImages()
